The constructor of TCPCommandEventArgs unpacks every kind of message with its own hand-copied run of stream handling. The layout of the payload, such as where the leading number ends, is buried in repeated literals, and a serial command has its leading delay unpacked twice. Adding or checking a message type means comparing near-identical blocks. Please restructure the unpacking so each payload layout is described once and the delay is unpacked once. Handlers must receive the same values as today for every well-formed message, and malformed messages must still fail during construction.

The switch on byCmdType turns the raw bytes in byCmdData into the values that handlers read. Every branch does it the same way: make a MemoryStream, write part of byCmdData into it, seek back to the start, deserialize, close. That sequence stands seven times in the constructor under four variable names, GSCStream, GCPRStream, mySharedStream and DTCStream. Only the start, the length and the destination differ between them, and those are the parts that are hardest to pick out.

The number 54 carries most of the meaning. It appears as a length when the leading number is read, then as an offset and inside a subtraction when the rest is read, in both the sSERCMD branch and the shared channel branch. The only explanation is the comment "Use Buffer size". What it really is, given the cast that follows, is the number of bytes a lone Int32 takes once BinaryFormatter has serialized it. All of those uses have to agree, and nothing ties them together.

The sSERCMD branch has an oddity of its own. It first deserializes from a stream over the whole payload and stores the result in objData, then builds a second stream over the first 54 bytes and deserializes again for intSerCmdDelay. Deserialize reads one object graph from the current position and stops, so the first call already returns the leading Int32. The second call decodes the same bytes to the same number, and a reader may well believe that objData holds the entire command when it holds the delay.

Underneath the repetition there are really only three payload layouts. One is a delay followed by a command string. One is a channel number followed by a value. The last is a single value, which also covers sSYSNME, with the extra step that a string becomes the client name. I want the code to say that, so the switch only maps a command type to a layout and each layout is written in one small method.

At the bottom I put ReadObject, which deserializes one object from a section of byCmdData given an offset and a length. Above it sits ReadValue, which takes everything from an offset to the end, stores it in objData and copies it to strCmd when it is a string. ReadChannelValue and ReadSystemName are built on ReadValue, while ReadSerialCommand uses ReadObject directly because its objData is a number and its string is handled differently. The size 54 becomes one named constant next to the fields.

An alternative the code suggests is to open one stream over the payload and call Deserialize twice in a row, letting the formatter advance the position. That would remove the need for 54 altogether. I prefer to keep the explicit boundary: the present code defines the second object as starting at byte 54, and holding to that keeps the reading of the wire layout exactly as it is. The senders probably live in other programs as well, so this is no place to alter how the layout is interpreted.

I also considered a table from command type to delegate. With three layouts and a switch that already groups eleven channel commands under one body, a table would add machinery without making anything clearer. Keeping the case labels and their comments where they are also means that adding a channel command stays a matter of one more label.

ReadObject can use the MemoryStream constructor that takes an array, an offset and a count, so the bytes need not be copied and no Seek is needed, because such a stream starts at position zero of its section. I open it as not writable, since it is a view over byCmdData and only reading is intended. For a section that does not fit in the array, both Write and this constructor throw ArgumentException, and both throw ArgumentOutOfRangeException for a negative count, so a channel message that is too short still fails the same way. A using block closes the stream even when Deserialize throws, which the present blocks do not do, though for a MemoryStream that matters little.

The string check compares objData.GetType() with System.Type.GetType("System.String"). As string is sealed, "objData is string" gives the same answer for any object. The one difference would be a null result, where the present line throws; BinaryFormatter refuses to serialize a null root, so an ordinary sender should not be able to produce that case.

Take a serial command whose payload is the Int32 250 followed by the string "<0102CGCZON0000>". Today the first stream gives objData 250, the second gives intSerCmdDelay 250, and the third, from byte 54, gives the string. It is 16 characters long, so the Substring calls yield "0102", "CGCZ" and, with a length of 6, "ON0000". In ReadSerialCommand, objData is 250 from one decode, intSerCmdDelay is cast from it, and the string and its three pieces come out the same. Two streams do the work of three.

Take sRSSICAL with channel 2 followed by an int array. Today intChan becomes 2 from the first 54 bytes, objData becomes the array from the remainder, and strCmd is left alone because the array is not a string. ReadChannelValue reads the same 54 bytes for intChan and passes 54 on to ReadValue, which arrives at the same array and skips the string assignment. If the second object were the string "DONE", objData and strCmd would both hold "DONE" before and after.

One failure case shifts slightly. If a serial command started with a long string instead of a number, today the 54-byte section would cut it off and the formatter would throw. With a single decode the whole string is read and the cast to Int32 throws InvalidCastException instead. Construction fails either way, and no well-formed command is affected, but it should be checked that no caller depends on the particular exception type for that malformed input.

Handlers rely on these values in quite specific ways: the receiver code casts DataObj to an int array, the server hands CmdEvArgs on to the chassis socket and copies ClientName back to its packet, and the client inspects a character of StringCmd. Every property they use must therefore be filled as before. In particular, ReadSerialCommand must go on setting objData even though the delay has its own property, and ReadSystemName must set both the client name and strCmd, which it does by letting ReadValue handle the latter.

Tests should build payloads with BinaryFormatter and pin one message per layout: a serial command checking the delay, DataObj, StringCmd and that CmdEvArgs exists; a channel command carrying an array and another carrying a string; a system name checking both ClientName and StringCmd; and a default message with a string and with a non-string object. A serialized Int32 should also be asserted to be 54 bytes long, since the named constant now states that outright. Finally, a channel payload shorter than 54 bytes should still throw ArgumentException.

@@ -5,6 +5,8 @@
 
 namespace RC600A {
     public class TCPCommandEventArgs : EventArgs { //This is the class that gets raised to the TCPSocket class via the TCPServer class
+        const Int32 intSerInt32Length = 54; //Bytes taken by one Int32 serialized on its own
+
         byte[] byCommandArray;
         byte byCmdType;
         Int32 intCmdLength;
@@ -51,36 +53,10 @@
             SerCmdEvArgs = null;
             switch (this.byCmdType) {
                 case Constants.sSERCMD: //0
-                    MemoryStream GSCStream = new MemoryStream();
-                    GSCStream.Write(this.byCmdData, 0, this.byCmdData.Length);
-                    GSCStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    objData = mySerializer.Deserialize(GSCStream);
-                    GSCStream.Close();
-
-                    GSCStream = new MemoryStream();
-                    GSCStream.Write(this.byCmdData, 0, 54); //Use Buffer size
-                    GSCStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    intSerCmdDelay = (Int32)mySerializer.Deserialize(GSCStream);
-                    GSCStream.Close();
-
-                    GSCStream = new MemoryStream();
-                    GSCStream.Write(this.byCmdData, 54, this.byCmdData.Length - 54); //Use Buffer size
-                    GSCStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    strCmd = (string)mySerializer.Deserialize(GSCStream);
-                    GSCStream.Close();
-
-                    SerCmdEvArgs = new CommandEventArgs(strCmd.Substring(1, 4), strCmd.Substring(5, 4), strCmd.Substring(9, strCmd.Length - 10), this.strChassisAddress);
+                    ReadSerialCommand(mySerializer);
                     break;
                 case Constants.sSYSNME: //0x84
-                    MemoryStream GCPRStream = new MemoryStream();
-                    GCPRStream.Write(this.byCmdData, 0, this.byCmdData.Length);
-                    GCPRStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    objData = mySerializer.Deserialize(GCPRStream);
-                    if (objData.GetType() == System.Type.GetType("System.String")) {
-                        this.strClientName = (string)objData;
-                        this.strCmd = (string)objData;
-                    }
-                    GCPRStream.Close();
+                    ReadSystemName(mySerializer);
                     break;
                 case Constants.sLOOPCAL: //0x85
                 case Constants.sRSSICAL: //0x86
@@ -93,34 +69,63 @@
                 case Constants.sASCSETT: //0x95
                 case Constants.sDMDSETT: //0x96
                 case Constants.sMATTNSTATE: //0xF4
-                    MemoryStream mySharedStream = new MemoryStream();
-                    mySharedStream.Write(this.byCmdData, 0, 54); //Use Buffer size
-                    mySharedStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    intChan = (Int32)mySerializer.Deserialize(mySharedStream);
-                    mySharedStream.Close();
-
-                    mySharedStream = new MemoryStream();
-                    mySharedStream.Write(this.byCmdData, 54, this.byCmdData.Length - 54); //Use Buffer size
-                    mySharedStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    objData = (object)mySerializer.Deserialize(mySharedStream);
-                    if (objData.GetType() == System.Type.GetType("System.String")) {
-                        this.strCmd = (string)objData;
-                    }
-                    mySharedStream.Close();
+                    ReadChannelValue(mySerializer);
                     break;
                 default:
-                    MemoryStream DTCStream = new MemoryStream();
-                    DTCStream.Write(this.byCmdData, 0, this.byCmdData.Length);
-                    DTCStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    objData = (object)mySerializer.Deserialize(DTCStream);
-                    if (objData.GetType() == System.Type.GetType("System.String")) {
-                        this.strCmd = (string)objData;
-                    }
-                    DTCStream.Close();
+                    ReadValue(mySerializer, 0);
                     break;
             }
             //-------------------------Event Args are Built-------------------------
         }
+
+        #region PayloadReaders
+
+        //Layout: [delay (Int32)][command string]
+        private void ReadSerialCommand(BinaryFormatter mySerializer) {
+            //Deserialize stops after the first object, so this is the delay and not the whole command
+            this.objData = ReadObject(mySerializer, 0, this.byCmdData.Length);
+            this.intSerCmdDelay = (Int32)this.objData;
+
+            this.strCmd = (string)ReadObject(mySerializer, intSerInt32Length, this.byCmdData.Length - intSerInt32Length);
+
+            this.SerCmdEvArgs = new CommandEventArgs(
+                this.strCmd.Substring(1, 4),
+                this.strCmd.Substring(5, 4),
+                this.strCmd.Substring(9, this.strCmd.Length - 10),
+                this.strChassisAddress);
+        }
+
+        //Layout: [value], where a string value is also the new client name
+        private void ReadSystemName(BinaryFormatter mySerializer) {
+            ReadValue(mySerializer, 0);
+            if (this.objData is string) {
+                this.strClientName = (string)this.objData;
+            }
+        }
+
+        //Layout: [channel (Int32)][value]
+        private void ReadChannelValue(BinaryFormatter mySerializer) {
+            this.intChan = (Int32)ReadObject(mySerializer, 0, intSerInt32Length);
+            ReadValue(mySerializer, intSerInt32Length);
+        }
+
+        //Reads the value that runs from intOffset to the end of the data, a string is also kept as the command
+        private void ReadValue(BinaryFormatter mySerializer, Int32 intOffset) {
+            this.objData = ReadObject(mySerializer, intOffset, this.byCmdData.Length - intOffset);
+            if (this.objData is string) {
+                this.strCmd = (string)this.objData;
+            }
+        }
+
+        //Deserializes one object from a section of the command data
+        private object ReadObject(BinaryFormatter mySerializer, Int32 intOffset, Int32 intLength) {
+            using (MemoryStream myStream = new MemoryStream(this.byCmdData, intOffset, intLength, false)) {
+                return mySerializer.Deserialize(myStream);
+            }
+        }
+
+        #endregion
+
         #region PublicAccessors
 
         public byte[] Cmd {
